A device that draws external power through anything other than USB, AC or wireless is misreported. A dock is one example. PowerSource reports it as running on Battery, and the Other value it could return is never reached. Status applies no plugged-in override to it either, so a Discharging broadcast is passed straight through. Any positive plug value should count as external power and be reported as Other.

Status and PowerSource both read the plug extra from the sticky ActionBatteryChanged broadcast into chargePlug and compare it with three constants: BatteryPlugged.Usb, BatteryPlugged.Ac and BatteryPlugged.Wireless. Status only overrides the reported status with Charging when one of those three flags is true. PowerSource only enters its plugged branch under the same condition. Inside that branch the final fallback is PowerSource.Other, but it can never be reached, because the branch is only taken when one of the three flags is already true. Any other positive plug value falls through. The platform can report more plug sources than these three, a dock being one, and such a device is then said to run on Battery.

The fix is to treat "plugged by something else" as its own case. In both properties I compute otherCharge as chargePlug > 0 with none of the three known flags set. Status adds it to the plugged condition, and PowerSource adds it to the outer check so that its existing Other arm becomes reachable.

I prefer this to naming each newer plug constant. Comparing against a constant that older bindings may lack would need more CA1416 suppressions. It would also miss whatever source the platform adds next. Checking for a positive value covers all of them with one expression.

The edge cases are 0 and -1. A plug value of 0 means unplugged, and -1 is the default when the extra is missing. Both fail chargePlug > 0, so both keep giving Battery from PowerSource and take the status-mapping path in Status, just as today. USB, AC and wireless keep their own results because otherCharge excludes them. That exclusion also keeps the existing comment true that at most one flag is set at a time. In Status, the exceptions for a Full or NotCharging broadcast status still apply to the new case.

Take a positive plug value that matches none of the three constants, with a Discharging status. Today Status returns Discharging and PowerSource returns Battery. Afterwards Status returns Charging and PowerSource returns Other. With the same unknown plug value and a Full status, Status gives Full both before and after. With a plug value of 0 or -1, nothing changes anywhere.

The PowerSource summary currently says any plug value outside the three, including -1, yields Battery. That becomes false, so I rewrite it to say a positive unknown value yields Other while 0 and -1 yield Battery. The Status summary stays accurate as written. A test should feed an unknown positive plug value, 0 and -1 into both properties and pin down the results above.

@@ -71,10 +71,14 @@
                     wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
 #pragma warning restore CA1416 // Validate platform compatibility
 
+                    // Any other positive plug value (a dock, for instance) still means external
+                    // power; 0 means unplugged and -1 means the broadcast lacked the extra.
+                    var otherCharge = chargePlug > 0 && !usbCharge && !acCharge && !wirelessCharge;
+
                     // A plugged source reports Charging unless the broadcast status says Full or
                     // NotCharging; otherwise the status value is mapped. The broadcast carries
                     // Android's status constants, not the values of our BatteryStatus.
-                    return (usbCharge || acCharge || wirelessCharge) && status != (int)Android.OS.BatteryStatus.Full && status != (int)Android.OS.BatteryStatus.NotCharging ? BatteryStatus.Charging :
+                    return (usbCharge || acCharge || wirelessCharge || otherCharge) && status != (int)Android.OS.BatteryStatus.Full && status != (int)Android.OS.BatteryStatus.NotCharging ? BatteryStatus.Charging :
                                     status switch
                                     {
                                         (int)Android.OS.BatteryStatus.Charging => BatteryStatus.Charging,
@@ -114,7 +118,8 @@
         }
         /// <summary>
         /// Reports which plug feeds the device. The checks run USB first, then AC, then wireless.
-        /// Any plug value other than these three, including the -1 default, yields Battery.
+        /// Any other positive plug value, such as a dock, yields Other; 0 and the -1 default
+        /// yield Battery.
         /// </summary>
         public PowerSource PowerSource
         {
@@ -140,7 +145,11 @@
 #pragma warning restore CA1416 // Validate platform compatibility
 
 
-                    return (usbCharge || acCharge || wirelessCharge)
+                    // A positive plug value that matches none of the known sources is reported as
+                    // Other rather than Battery; 0 and the -1 default still mean Battery.
+                    var otherCharge = chargePlug > 0 && !usbCharge && !acCharge && !wirelessCharge;
+
+                    return (usbCharge || acCharge || wirelessCharge || otherCharge)
                     ?
                     (usbCharge)
                         ? PowerSource.Usb
